When a workflow run goes wrong there is nothing to look at afterwards. A run that stops early only leaves the error flag and a status word. Nothing records which step or command failed, what status the card returned, or which rule turned that status into an error. An unknown workflow name gives a run with no steps and no warning. Steps that send nothing, such as the address read when wired and Wi-Fi are both off, also pass silently.

Runs should be traceable through the standard .NET tracing configuration. The trace should show:
- the steps chosen,
- each command sent with its reply status,
- why the run stopped.

It must never write passkeys, passwords or PINs. With no tracing configured, behaviour must not change.

The model builds a list of steps in its constructor from the workflow name in CurrentWF. Enumerating it sends each step's command through BNCConfiguration and yields the step number. It stops after a step that left BNCDataProvider.IsErrorOccured set. RunCommand decides, per command, whether a reply status counts as an error. There are three special cases: the card's absence on 0x0000, the missing Wi-Fi address on 0x1008 in the connect workflow, and a status above zero on the connect commands. Any other unflagged, incomplete reply with a positive status becomes the error code. All of these decisions leave only a flag, an error code and sometimes a CurrentStatus word. None of them leave a trace of which step, which command or which status led there.

Three gaps stand out.

The first is the constructor's switch. It has no default branch, so a mistyped or unset workflow name gives ProgressValue 0 and a run that yields nothing. That looks exactly like a workflow that finished at once.

The second is steps whose command function returns null, which GetEnumerator skips without a word. Two sources produce them. ReadIPSettingsCommand returns null when both wired and Wi-Fi are off. The 0x1100 step returns null when the firmware is not compatible.

The third is what the view models get when a run stops. They probably see only IsErrorOccured and CurrentStatus. From those they cannot tell which of the connect commands was chosen (0x100E, 0x101A, 0x100F, 0x1018 or 0x1019). They cannot tell how many certificate files went before it, or at which step the run ended.

For the output I use System.Diagnostics.TraceSource from the standard library, held in one static field for the class. The project probably has its own logging somewhere. However, this file calls nothing like it, and I will not guess at an API I cannot confirm.

A TraceSource created with only a name has its switch at Off. So with no configuration nothing is written and callers see no difference. Someone diagnosing a card can turn on the source by its name in the application configuration and pick a level.

I route every line through one private Log method. It checks Switch.ShouldTrace first, so the format work is skipped when tracing is off. It also prefixes each line with this run's _workflow, shown as "no workflow" when null. The method passes the finished text to the TraceEvent overload that takes a plain message, so braces inside values such as file paths cannot break formatting.

I use the _workflow captured at construction, not CurrentWF. The documentation already notes that CurrentWF may change while a run is in progress.

The one real hazard is the request data. It holds the personal passkey, the enterprise user name and passwords, the private key password and the Bluetooth PIN. Writing the ArrayList out would put secrets into whatever listener is attached. So a step is described only by its command, the number of request items and the attached file path. The certificate path is a local file name, not a credential, and a missing or wrong file is exactly what someone would want to see.

Event types follow what each line means:
- The run is marked with Start and Stop.
- Every sent command and every skipped step is Verbose.
- A warning-level run lists only the unusual events.

The unusual events are:
- an unknown workflow, at Warning;
- a refused connection or missing Wi-Fi address, at Warning, since the view models treat these as answers;
- an unsent request, at Error;
- a card not found, at Error;
- a status turned into an error code, at Error;
- the stop itself, at Error.

In GetEnumerator the stop line goes inside the existing IsErrorOccured check, just before yield break. It names the step, the total, the command (or "nothing sent"), the current Errorcode and CurrentStatus. The command variable is declared in the loop body, so it is still in scope after the yield.

I also write a Warning at the start when IsErrorOccured is already true. RunCommand's generic branch only records a status when the flag is clear. A leftover flag would therefore both hide the real status and stop the run after step 1. BNCDataProvider probably resets the flag before starting a run, but that still has to be checked, and the warning costs nothing.

A consumer that abandons the enumeration early gets no Stop line. I accept that rather than wrapping the iterator in try/finally just for a log line.

In RunCommand I log the send failure with the error code; the comment there says BNCConfiguration sets it to 1. After the reply I log isSuccess, the first parsed status (or "none" when the list is empty and status is -1) and the error code. Each special case then logs its own decision.

For 0x1008 I log both outcomes when Errorcode equals NoNetworkAddressStatus. In the connect workflow it becomes Constants.UnableToAcquireNetworkAddress. Elsewhere it is noted as not an error, because in the settings workflows a card without an address is normal.

The generic branch logs the status it records as the error code. No condition or assignment in RunCommand changes. I only add log calls inside the existing branches, plus one else-if for the 0x1008 case outside the connect workflow, which has no side effect.

In AddConnectWiFiSteps I log which connect command was chosen and whether the network was listed or hidden. For enterprise networks I also log each certificate's slot, path and size, and the number of files.

Logging the size means reading it once into a local. The request item is then Constants.FileSize + length instead of Constants.FileSize + ReadFileData(path).Length. That concatenates the same value, so the request is unchanged. I count files in the loop rather than calling Count on EnterPriseFileDetails, whose declared type I would only be guessing at.

Two example inputs show the difference.

First, PCConfigGeneralSettingsWF with both IsBNCEthernetEnabled and IsBNCWiFiEnabled false. There are nine steps, and the ninth yields 9 without sending anything. Today nothing marks that the address was never read. With tracing at Verbose the run writes "step 9/9: no command for this step; nothing sent", then "run finished, 9 step(s)".

Second, PCConfigConnectWiFiWF for a listed personal network on compatible firmware, where the card answers 0x100E with status 3. Today the run stops after step 1 of 4 with CurrentStatus "Unable_To_Establish_Connection" and nothing else. Now the trace reads:
- "connect to listed personal network with 0x100E" while steps are chosen;
- "step 1/4: sending 0x100E (3 item(s))";
- the reply line;
- "0x100E: connection refused with status 3; Unable_To_Establish_Connection";
- "run stopped after step 1/4 (0x100E)", with the error code and status.

Nothing else changes: ProgressValue, the yielded numbers, when a run stops, CurrentStatus and the requests sent are all as before. That keeps WorkflowTests, which compare ProgressValue and CurrentStatus, valid as they are.

A test should attach a listener to the source at Verbose and run a workflow against the test setup. It should assert three things:
- a refused connection produces the Warning line naming the command and status;
- an unknown name produces the unknown-workflow warning and zero steps;
- no passkey or password value given through BNCDataProvider ever appears in the captured text.
A second test with no listener configured should confirm that results are identical to today's.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using BNCModel.Utilities;
 
@@ -10,7 +11,10 @@
     /// One run of the workflow named by CurrentWF. Its steps are chosen when the model is made,
     /// from the values the view model has put into BNCDataProvider. Enumerating the model sends
     /// one command per step through BNCConfiguration and yields the step number, 1 to
-    /// ProgressValue; it stops after a step that left an error.
+    /// ProgressValue; it stops after a step that left an error. Each run is traced through the
+    /// "BNCModel.ProgressProcessModel" trace source: the steps chosen, each command with the
+    /// status of its reply, and why the run stopped. Nothing is written until a listener and
+    /// level are configured for that source.
     /// </summary>
     public class ProgressProcessModel : IEnumerable<int>
     {
@@ -33,6 +37,12 @@
         /// the error code.
         /// </summary>
         private const int NoNetworkAddressStatus = 41;
+
+        /// <summary>
+        /// Trace of workflow runs. Its switch is off unless configured; request data is never
+        /// written because it carries passkeys, passwords and PINs.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("BNCModel.ProgressProcessModel");
 
         /// <summary>
         /// Workflow of this run; CurrentWF may change while it runs.
@@ -163,7 +173,13 @@
                 case "PCConfigFactoryResetWF":
                     this.Add("0x0017");
                     break;
-            }
+
+                default:
+                    this.Log(TraceEventType.Warning, "unknown workflow; no steps");
+                    break;
+            }
+
+            this.Log(TraceEventType.Information, "{0} step(s) chosen", this._steps.Count);
         }
 
         /// <summary>
@@ -181,21 +197,35 @@
         public IEnumerator<int> GetEnumerator()
         {
             var bncConfiguration = new BNCConfiguration();
+            this.Log(TraceEventType.Start, "run started, {0} step(s)", this._steps.Count);
+            if (BNCDataProvider.IsErrorOccured)
+            {
+                this.Log(TraceEventType.Warning, "error flag already set at start (error code {0})", BNCDataProvider.Errorcode);
+            }
+
             for (int step = 1; step <= this._steps.Count; step++)
             {
                 string command = this._steps[step - 1].Command();
                 if (command != null)
                 {
+                    this.Log(TraceEventType.Verbose, "step {0}/{1}: sending {2} ({3})", step, this._steps.Count, command, Describe(this._steps[step - 1]));
                     this.RunCommand(bncConfiguration, command, this._steps[step - 1]);
                 }
+                else
+                {
+                    this.Log(TraceEventType.Verbose, "step {0}/{1}: no command for this step; nothing sent", step, this._steps.Count);
+                }
 
                 yield return step;
 
                 if (BNCDataProvider.IsErrorOccured)
                 {
+                    this.Log(TraceEventType.Error, "run stopped after step {0}/{1} ({2}): error code {3}, status {4}", step, this._steps.Count, command ?? "nothing sent", BNCDataProvider.Errorcode, CurrentStatus ?? "none");
                     yield break;
                 }
             }
+
+            this.Log(TraceEventType.Stop, "run finished, {0} step(s)", this._steps.Count);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -229,6 +259,7 @@
             if (selected != null ? selected[Constants.WiFiList[9]] != Constants.Enterprise : BNCDataProvider.OtherNetworkType != Constants.Enterprise)
             {
                 string command = selected == null ? "0x100F" : (CompatibleConfigCommandsModel.IsMethodCompatibleForCurrentVersion("0x100E") ? "0x100E" : "0x101A");
+                this.Log(TraceEventType.Verbose, "connect to {0} personal network with {1}", selected == null ? "hidden" : "listed", command);
                 this.Add(command, new ArrayList
                 {
                     (selected != null ? selected["SSID"] : BNCDataProvider.OtherPersonalSSID) + Constants.ASCIIFor31,
@@ -239,14 +270,19 @@
             else
             {
                 // Each entry is [slot, extension, path].
+                int fileCount = 0;
                 foreach (ArrayList file in BNCDataProvider.EnterPriseFileDetails ?? new List<ArrayList>())
                 {
                     string path = (string)file[2];
-                    this.Add("0x0033", new ArrayList { Constants.Byte + file[0], file[1] + Constants.ASCIIFor31, Constants.FileSize + BNCConfigCommandCreator.ReadFileData(path).Length }, path);
+                    var length = BNCConfigCommandCreator.ReadFileData(path).Length;
+                    this.Log(TraceEventType.Verbose, "certificate file for slot {0}: {1}, size {2}", file[0], path, length);
+                    this.Add("0x0033", new ArrayList { Constants.Byte + file[0], file[1] + Constants.ASCIIFor31, Constants.FileSize + length }, path);
+                    fileCount++;
                 }
 
                 string command = CompatibleConfigCommandsModel.IsMethodCompatibleForCurrentVersion("0x1019") ? "0x1019" : "0x1018";
                 string separator = command == "0x1019" ? Constants.ASCIIFor31 : Constants.ASCIIFor241;
+                this.Log(TraceEventType.Verbose, "connect to {0} enterprise network with {1} after {2} certificate file(s)", selected == null ? "hidden" : "listed", command, fileCount);
                 this.Add(command, new ArrayList
                 {
                     (selected != null ? selected["SSID"] : BNCDataProvider.OtherEnterpriseSSID) + Constants.ASCIIFor31,
@@ -277,17 +313,20 @@
             // A failed send has set IsErrorOccured and error code 1.
             if (!bncConfiguration.SendRequest(command, step.Data, step.File))
             {
+                this.Log(TraceEventType.Error, "{0}: request not sent, error code {1}", command, BNCDataProvider.Errorcode);
                 return;
             }
 
             bool isSuccess = bncConfiguration.GetCompleteResponse(command, step.Data, 0, ref firstResponse, ref parsedResponse);
             int status = parsedResponse.Count > 0 ? (int)parsedResponse[0] : -1;
+            this.Log(TraceEventType.Verbose, "{0}: success {1}, status {2}, error code {3}", command, isSuccess, status < 0 ? "none" : status.ToString(), BNCDataProvider.Errorcode);
             switch (command)
             {
                 case "0x0000":
                     CompatibleConfigCommandsModel.GetConfigCommandsAndComaptibleVersionList();
                     if (BNCDataProvider.Errorcode == (int)Constants.BPSResponseStatus.CardNotFound)
                     {
+                        this.Log(TraceEventType.Error, "0x0000: card not found");
                         BNCDataProvider.IsErrorOccured = true;
                     }
 
@@ -296,8 +335,13 @@
                 case "0x1008":
                     if (BNCDataProvider.Errorcode == NoNetworkAddressStatus && this._workflow == "PCConfigConnectWiFiWF")
                     {
+                        this.Log(TraceEventType.Warning, "0x1008: no Wi-Fi address after connecting (error code {0})", NoNetworkAddressStatus);
                         CurrentStatus = Constants.UnableToAcquireNetworkAddress;
                         BNCDataProvider.IsErrorOccured = true;
+                    }
+                    else if (BNCDataProvider.Errorcode == NoNetworkAddressStatus)
+                    {
+                        this.Log(TraceEventType.Verbose, "0x1008: no Wi-Fi address; not an error in this workflow");
                     }
 
                     return;
@@ -310,6 +354,7 @@
                     if (status > 0)
                     {
                         CurrentStatus = command == "0x1018" || command == "0x1019" ? "Enterprise_Passkey_Failure" : "Unable_To_Establish_Connection";
+                        this.Log(TraceEventType.Warning, "{0}: connection refused with status {1}; {2}", command, status, CurrentStatus);
                         BNCDataProvider.IsErrorOccured = true;
                     }
 
@@ -318,9 +363,31 @@
 
             if (!isSuccess && !BNCDataProvider.IsErrorOccured && BNCDataProvider.Errorcode == 0 && status > 0)
             {
+                this.Log(TraceEventType.Error, "{0}: status {1} recorded as error code", command, status);
                 BNCDataProvider.IsErrorOccured = true;
                 BNCDataProvider.Errorcode = status;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the workflow of this run, when the source's
+        /// switch lets the event type through.
+        /// </summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(type))
+            {
+                Tracer.TraceEvent(type, 0, "[" + (this._workflow ?? "no workflow") + "] " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// What a step sends besides its command: the number of request items and the file.
+        /// The items themselves are left out, since they carry passkeys, passwords and PINs.
+        /// </summary>
+        private static string Describe(Step step)
+        {
+            return (step.Data == null ? 0 : step.Data.Count) + " item(s)" + (step.File == null ? string.Empty : ", file " + step.File);
         }
 
         private void Add(string command, ArrayList data = null, string file = null)
